On a payment kind, each S/N flag (PermitePrazo, FlagCaixa, FlagPDV, FlagPagamento, FlagRecebimento) has a text name that never follows it. Turn a flag off on a fresh object and its name still says "Sim", so a screen or export that shows the name contradicts the value. Setting a flag to "S" or "N" should leave the matching name at "Sim" or "Não" without further work by the caller. A name assigned after its flag must still win, any other flag value should leave the name alone, and the defaults must not change. The payment-method names stay as they are.

Each flag here is two independent auto-properties: the value, which starts at "S", and its Nome twin, which starts at "Sim". Nothing connects them, and the summary above MeioPagamento says so, telling callers to set both. The defaults agree with each other, so the gap only appears once somebody changes a flag and forgets the second assignment. After that the object holds two contradictory statements about the same setting, and no error points at it.

The smallest example is a new Especie on which a caller sets FlagPDV to "N". Today FlagPDV reads "N" and FlagPDVNome still reads "Sim", because its initializer is the last thing that wrote to it. With the new lines the same single assignment leaves FlagPDV at "N" and FlagPDVNome at "Não". Setting it back to "S" brings "Sim" back, where today the name would only be right by accident of never having moved.

I want the link in the setters of the flags, since that is the moment the pair goes out of step. The obvious alternative is to make each Nome a read-only property computed from its flag, but that breaks callers: EspecieDAL assigns FlagCaixaNome and FlagPDVNome from the data reader, so those properties need to keep a public setter. Another option is a separate method that refreshes all the names, but that only swaps one thing callers must remember for another.

I also consider a name that is derived only while nobody has assigned one. That would respect an explicit name in any order, but it fails in the more common editing case: an object loaded with an explicit "Sim" and then switched to "N" would go on saying "Sim". Letting the flag setter write the name handles both a fresh object and a loaded one, and it keeps the Nome properties as ordinary stored strings with their present initializers.

The price is that order now matters. When the flag is set first and the name second, the explicit name stands, exactly as today. EspecieDAL does it in that order for FlagCaixa and FlagPDV, and I expect the same for the other flags, though that has to be checked. When the name comes first and the flag is then set to "S" or "N", the standard label replaces it. For callers using the usual labels the result is the same text; only a custom wording assigned too early would be lost. The summary has to state this rule, because its present wording becomes false for the flags.

Values other than "S" and "N" need a decision. The properties are plain strings, so an empty string, null or a lower-case "s" can arrive. I do not want to throw from a setter that accepts everything today, and I do not want to invent a label for a value that has none. So the small helper, NomeFlag, takes the current name as well and returns it when the value is neither letter. With FlagCaixa set to "" on a new object, FlagCaixaNome reads "Sim" before and after this work. That is not a good label, but rejecting such a value is a validation matter and not the job of this pairing.

All five flags go through the same helper, so the two labels are spelled in one place. Each flag gets a backing field initialised to "S", which means a new object still starts with "S" and "Sim" without running any setter. The public names, types and accessors of the properties are unchanged, so code that reads or assigns them compiles as before, and a serializer that works on public properties should find the same members, although one that writes a name ahead of its flag falls under the order rule above.

I leave MeioPagamentoNome and MeioDestinoNome out on purpose. They have the same weakness, but their labels depend on a longer list of codes and not on a yes or no, so they need a lookup and their own decision about unknown codes. Mixing that in would make this harder to review. The summary therefore keeps the "set both" warning for the meio pairs and describes the flags separately.

A test should go through every flag, since a copy mistake could easily tie one flag to another's name. For each it should check the defaults, then "N" giving "Não", then "S" giving "Sim", with the other four names untouched. Two further cases matter: a name assigned after the flag is kept, and a value such as "" leaves the current name in place. One more case, a custom name followed by "N", would pin down that the flag wins in that order.

@@ -14,8 +14,9 @@
     public string Codigo { get; set; } = "";
     public bool Existe { get; set; } = false;
     /// <summary>
-    /// Each Nome property is a separate string. Nothing here updates it when the matching code or
-    /// flag changes, so callers must set both.
+    /// The meio names are separate strings. Nothing here updates them when the matching code
+    /// changes, so callers must set both. The flag names are different: setting a flag to S or N
+    /// also sets its name, so a custom name has to be assigned after the flag.
     /// </summary>
     public string MeioPagamento { get; set; } = "01";
     public string MeioPagamentoNome { get; set; } = "Dinheiro";
@@ -23,20 +24,55 @@
     public string MeioDestinoNome { get; set; } = "Dinheiro";
     public string Nome { get; set; } = "Dinheiro";
     public string EndTef { get; set; } = "";
-    public string PermitePrazo { get; set; } = "S";
+    private string permitePrazo = "S";
+    public string PermitePrazo
+    {
+      get => permitePrazo;
+      set => (permitePrazo, PermitePrazoNome) = (value, NomeFlag(value, PermitePrazoNome));
+    }
     public string PermitePrazoNome { get; set; } = "Sim";
 
-    public string FlagCaixa { get; set; } = "S";
+    private string flagCaixa = "S";
+    public string FlagCaixa
+    {
+      get => flagCaixa;
+      set => (flagCaixa, FlagCaixaNome) = (value, NomeFlag(value, FlagCaixaNome));
+    }
     public string FlagCaixaNome { get; set; } = "Sim";
 
-    public string FlagPDV { get; set; } = "S";
+    private string flagPDV = "S";
+    public string FlagPDV
+    {
+      get => flagPDV;
+      set => (flagPDV, FlagPDVNome) = (value, NomeFlag(value, FlagPDVNome));
+    }
     public string FlagPDVNome { get; set; } = "Sim";
 
-    public string FlagPagamento { get; set; } = "S";
+    private string flagPagamento = "S";
+    public string FlagPagamento
+    {
+      get => flagPagamento;
+      set => (flagPagamento, FlagPagamentoNome) = (value, NomeFlag(value, FlagPagamentoNome));
+    }
     public string FlagPagamentoNome { get; set; } = "Sim";
 
-    public string FlagRecebimento { get; set; } = "S";
+    private string flagRecebimento = "S";
+    public string FlagRecebimento
+    {
+      get => flagRecebimento;
+      set => (flagRecebimento, FlagRecebimentoNome) = (value, NomeFlag(value, FlagRecebimentoNome));
+    }
     public string FlagRecebimentoNome { get; set; } = "Sim";
+
+    /// <summary>
+    /// Label for an S/N flag. Any other value has no label here, so the current name is kept.
+    /// </summary>
+    private static string NomeFlag(string flag, string nomeAtual) => flag switch
+    {
+      "S" => "Sim",
+      "N" => "Não",
+      _ => nomeAtual
+    };
 
     /// <summary>
     /// Code-to-label pairs, with the code first. The two-digit codes are not contiguous, so look
